A part can be waiting for group destruction without having any part connections, for example a free-standing piece, but the expansion assumes its chunk always carries connection buffers. Such parts should be expanded through their owner group alone, so standalone structures can be destroyed like connected ones.

The job takes a connection buffer for each entity in the chunk before it starts walking. The index is clamped to the accessor's last position, which works only if the accessor holds something. All entities in a chunk share one archetype, so when the parts have no PartConnection buffer the accessor is empty, its Length is 0, and the clamp gives -1. Nothing exists at that position, so the lookup fails before the walk begins. The chunk selection probably does not demand connections, so a lone part can get this far.

I could require the buffer in the selection, but then lone parts would never be expanded at all, which is the opposite of what is wanted. Instead I treat "no connections" as an empty list. The buffer is only ever iterated, so viewing it as a NativeArray lets one zero-length array stand in wherever there is no real buffer. That array is allocated once per chunk, outside the entity loop, and the walk's structure stays as it is.

For a chunk with one part and no buffers, the present lines compute math.min(0, -1), get -1 and index the accessor with it. Under the new lines the same -1 selects the empty array. The lookup during the walk finds no buffer on the part either, falls back to that empty array, and the foreach body never runs, so only the owner group can add to the set. For a chunk of three connected parts, the third entity gives math.min(2, 2), which is 2, and still reads its own buffer both before and after.

The fallback for collected entities without a buffer, such as a group entity, keeps its meaning: it is still the starting part's connections, which may now be empty. A test should pin down a lone part with an owner group, checking that both are handled, and a connected pair beside it to show that connections are still followed. It still has to be checked that the owner group of a lone part carries whatever the later steps read from it.

@@ -63,12 +63,18 @@
                 var count = chunk.Count;
                 var entities = chunk.GetNativeArray(EntityType);
                 var partConnections = chunk.GetBufferAccessor(PartConnectionRO);
+                // Stands in for the connections of parts whose chunk has no connection buffers.
+                var noPartConnections = new NativeArray<PartConnection>(0, Allocator.Temp);
                 for (var chunkEntityIndex = 0; chunkEntityIndex < count; chunkEntityIndex++) {
                     // Clamped to the accessor's last index; with one buffer per entity it is the
-                    // entity's own. It also serves as the fallback for collected entities that
-                    // have no buffer of their own.
+                    // entity's own. It is -1 when the chunk has no connection buffers, and the
+                    // part is then expanded through its owner group alone. The result also
+                    // serves as the fallback for collected entities that have no buffer of
+                    // their own.
                     var partConnectionBufferIndex = math.min(chunkEntityIndex, partConnections.Length - 1);
-                    var partConnectionBuffer = partConnections[partConnectionBufferIndex];
+                    var partConnectionBuffer = partConnectionBufferIndex >= 0
+                        ? partConnections[partConnectionBufferIndex].AsNativeArray()
+                        : noPartConnections;
                     var entity = entities[chunkEntityIndex];
                     
                     // NOTE: Since entities can potentially be part of two groups, we need to be able to cross-reference
@@ -95,7 +101,9 @@
                         }
                         // Each collected part's connection buffer is scanned, so parts reached
                         // later add their connections as well as their owner group.
-                        var currentPartConnectionBuffer = PartConnectionFromEntityRO.HasComponent(currentPartEntity) ? PartConnectionFromEntityRO[currentPartEntity] : partConnectionBuffer;
+                        var currentPartConnectionBuffer = PartConnectionFromEntityRO.HasComponent(currentPartEntity)
+                            ? PartConnectionFromEntityRO[currentPartEntity].AsNativeArray()
+                            : partConnectionBuffer;
                         foreach (var currPartConnection in currentPartConnectionBuffer) {
                             var connectedPartEntity = currPartConnection.ConnectedPart;
                             var destinationPartEntity = currPartConnection.DestinationPart;
